The upgrade of older configuration files only honours an on/off setting when its text is exactly "True". A file that someone has edited by hand or passed through another tool may say "true", "TRUE" or "1", or have spaces or line breaks around the word. Each of these is silently read as off, so the upgraded solution loses options that the file turns on, with no error. Every on/off setting in these files should be understood in those forms as well. A missing setting must keep its existing value, and any other text should still mean off.

Every on/off element in the upgrade is decided by the same expression: the element's InnerText compared with true.ToString(). That call yields "True" with a capital T, and the == operator on strings is an exact, case-sensitive comparison. The comment beside buildsolution says as much: "True" gives true, while "true", "1" and "TRUE" all give false.

That is fine as long as the file is exactly as a program wrote it from a .NET bool. It is fragile for a configuration file in XML, because lower-case "true" and the digit "1" are the normal XML spellings of a boolean. Anyone who edits the file by hand, or any tool that writes booleans the XML way, is likely to produce one of them. Surrounding whitespace has the same effect, since InnerText returns the text with its spaces and line breaks and nothing trims it.

What makes this worth fixing is that the failure is silent. The element is found, the null check passes, and the property is actively set to false. So a file that says `<buildsolution>true</buildsolution>` does not merely fail to switch BuildSolution on; it switches it off, even if the solution settings hold true beforehand. Nothing distinguishes that from a deliberate "False".

The comparison is repeated at every flag: two solution-level ones, ten general settings per project, and the linked-project ones such as genwcf, wcfsingleservice, genwpf, usemvvm, genmvc, genmvcrepo, genwinf, genwebf and genconsole. Fixing only some would be worse than fixing none, because the same spelling would then mean different things in neighbouring elements. So the rule has to live in one place, and every flag has to go through it.

I want a small helper, TryReadFlag, that takes the settings node and an element name, returns whether the element exists, and hands back the value through an out parameter. The obvious alternative is a helper that takes the current value and returns it when the element is missing, which would make each call a single assignment. I prefer not to do that: it reads each property and writes it back even when the file says nothing, whereas the present code leaves the property alone in that case. With the boolean return, an absent element still triggers no assignment at all.

For the meaning of the text, bool.TryParse does most of the work. It ignores case and ignores leading and trailing whitespace, so "True", "true", "TRUE" and a "True" on its own indented line all come out as true, and the various spellings of "False" come out as false. It does not know the digits, so when it fails I compare the trimmed text with "1". XmlConvert.ToBoolean looks tempting because it knows "1", but it rejects "True" with a FormatException, and "True" is the one spelling that works today.

Text that is none of these, such as "yes" or an empty element, is off at present and stays off. I considered throwing for unrecognised text, or treating it as missing. Throwing would make a file that upgrades today stop upgrading. Treating it as missing would let an existing true survive where the file now yields false. Neither is needed here, so the final result for such text is simply false. "0" also lands there, which is the right answer for it.

Take buildsolution with the text "true" and BuildSolution already true. Under the present lines the node is not null, "true" == "True" is false, and BuildSolution becomes false. Under the new lines TryReadFlag finds the element, bool.TryParse succeeds with true, and BuildSolution is set to true. With the element absent, both versions skip the assignment and the earlier value stands.

Take genwcf with the text " 1 ". Today the comparison fails and lpWcf.Generate is set to false. With the new lines bool.TryParse fails, the trimmed text equals "1", and Generate is set to true. Whether the linked entry is later kept probably depends partly on Generate, so a file with such a value may now yield a linked project where it yields none today. That is the point of the change, but it is a visible difference.

The genmvcrepo flag needs its own care, because it may only turn GenerateRepositoryPattern on and never off. Its condition today requires both that the node exists and that the text is "True". I keep that shape: TryReadFlag must report the element and the flag must be true before the property is touched. With genmvcrepo "false" or missing, an earlier GenerateRepositoryPattern value survives; with "true" it is now switched on, where today it is ignored.

The ten general flags form a long uniform run in the middle of the loop body, and they need nothing from the loop except the project and the shared settings node. Since every one of them is being rewritten anyway, I move them into a method of their own, LoadGeneralFlags, called at the same point. The order of the elements stays the same, and genrepositorypattern is still applied before genmvcrepo. The comment explaining that all projects share the generalsettings node belongs to the loop, so it stays there next to the call.

The local variables need attention. Both solution-level flags share tmpProjNode and the ten general flags share tmpNode; once the flags no longer need a node, neither variable has a purpose in those lines. tmpNode1 is different: it is declared at genwcf but reused for the text elements that follow, so its declaration has to move to wcfsingleservicename, the first remaining use. One bool named flag, declared before buildsolution, is enough for the rest of the method.

The failure behaviour for a file without generalsettings should not shift. Today the first SelectSingleNode call on the null node throws NullReferenceException. TryReadFlag calls SelectSingleNode on the node it is given without checking it, so the same exception arises for the same file. Two comments do become wrong: the one claiming every optional node uses the same null check, and the one describing the exact comparison. The first gets corrected in place and the second is replaced by a description on the helper that holds the rule.

A test should load small configuration files and pin down the spellings: "True", "true", "TRUE", "1" and a padded "True" all give true, while "False", "false", "0", "yes" and an empty element give false. It should check at least one solution-level flag, one general flag and one linked-project flag, so that no group slips back to its own rule. It should also check that a missing buildsolution leaves a preset value alone in both directions, and that genmvcrepo "false" does not undo genrepositorypattern "true".

@@ -51,7 +51,8 @@
             //project setup
             XmlNode projNodeProjName = settingsXml.SelectSingleNode("configuration/project/projectname");
             // A missing optional element leaves the existing value on solutionSettings unchanged;
-            // every optional node below uses the same null-check pattern.
+            // optional text and path nodes below use the same null-check pattern, and TryReadFlag
+            // gives flags the same treatment.
             if (projNodeProjName != null)
             {
                 solutionSettings.SolutionName = projNodeProjName.InnerText;
@@ -85,19 +86,15 @@
             XmlNode projNodeGenSettings = settingsXml.SelectSingleNode("configuration/project/generalsettings");
 
             //changes how ty, vs.net solution files will be generated
-            XmlNode tmpProjNode = projNodeGenSettings.SelectSingleNode("buildsolution");
-            if (tmpProjNode != null)
-            {
-                // Booleans are read by ordinal comparison with true.ToString(), which is "True".
-                // So "True" gives true, while "true", "1" or "TRUE" all give false; the same rule
-                // applies to every flag in this method.
-                solutionSettings.BuildSolution = tmpProjNode.InnerText == true.ToString();
-            }
-
-            tmpProjNode = projNodeGenSettings.SelectSingleNode("refreshservices");
-            if (tmpProjNode != null)
-            {
-                solutionSettings.RefreshServices = tmpProjNode.InnerText == true.ToString();
+            bool flag;
+            if (TryReadFlag(projNodeGenSettings, "buildsolution", out flag))
+            {
+                solutionSettings.BuildSolution = flag;
+            }
+
+            if (TryReadFlag(projNodeGenSettings, "refreshservices", out flag))
+            {
+                solutionSettings.RefreshServices = flag;
             }
 
             //first lets look for any data sources
@@ -122,68 +119,10 @@
                     };
 
                     //data source stuff
-                    XmlNode tmpNode = projNodeGenSettings.SelectSingleNode("automaticallymodifyprojectfiles");
                     // All settings in this loop are read from the shared generalsettings node, not
                     // from dn. Every project created from one file therefore gets identical
                     // general settings and the same ProjectName, the solution name.
-                    if (tmpNode != null)
-                    {
-                        p.GeneralSettings.AutomaticallyModifyProjectFiles = tmpNode.InnerText == true.ToString();
-                    }
-
-                    tmpNode = projNodeGenSettings.SelectSingleNode("automaticallymodifyprojectconfigfiles");
-                    if (tmpNode != null)
-                    {
-                        p.GeneralSettings.AutomaticallyModifyProjectConfigFiles = tmpNode.InnerText == true.ToString();
-                    }
-
-                    tmpNode = projNodeGenSettings.SelectSingleNode("geninterfacedefinitions");
-                    if (tmpNode != null)
-                    {
-                        p.GeneralSettings.GenerateInterfaceDefinitions = tmpNode.InnerText == true.ToString();
-                    }
-
-                    tmpNode = projNodeGenSettings.SelectSingleNode("genconcurrencymanagement");
-                    if (tmpNode != null)
-                    {
-                        p.GeneralSettings.GenerateConcurrencyManagement = tmpNode.InnerText == true.ToString();
-                    }
-
-                    tmpNode = projNodeGenSettings.SelectSingleNode("genrepositorypattern");
-                    if (tmpNode != null)
-                    {
-                        p.GeneralSettings.GenerateRepositoryPattern = tmpNode.InnerText == true.ToString();
-                    }
-
-                    tmpNode = projNodeGenSettings.SelectSingleNode("geninjectionattributes");
-                    if (tmpNode != null)
-                    {
-                        p.GeneralSettings.GenerateInjectionAttributes = tmpNode.InnerText == true.ToString();
-                    }
-
-                    tmpNode = projNodeGenSettings.SelectSingleNode("genloggingsupport");
-                    if (tmpNode != null)
-                    {
-                        p.GeneralSettings.GenerateLoggingSupport = tmpNode.InnerText == true.ToString();
-                    }
-
-                    tmpNode = projNodeGenSettings.SelectSingleNode("genexceptionhandlingsupport");
-                    if (tmpNode != null)
-                    {
-                        p.GeneralSettings.GenerateExceptionHandlingSupport = tmpNode.InnerText == true.ToString();
-                    }
-
-                    tmpNode = projNodeGenSettings.SelectSingleNode("genunitofworkpattern");
-                    if (tmpNode != null)
-                    {
-                        p.GeneralSettings.GenerateUnitOfWorkPattern = tmpNode.InnerText == true.ToString();
-                    }
-
-                    tmpNode = projNodeGenSettings.SelectSingleNode("gensamples");
-                    if (tmpNode != null)
-                    {
-                        p.GeneralSettings.GenerateSamples = tmpNode.InnerText == true.ToString();
-                    }
+                    LoadGeneralFlags(projNodeGenSettings, p);
 
                     XmlNode efNode = projNodeGenSettings.SelectSingleNode("escapedfiles");
                     if (efNode != null)
@@ -206,19 +145,17 @@
                     // Each linked-project object is created with the solution location as root
                     // before any value is read, so an entry whose elements are absent keeps
                     // whatever its constructor set.
-                    XmlNode tmpNode1 = projNodeGenSettings.SelectSingleNode("genwcf");
-                    if (tmpNode1 != null)
-                    {
-                        lpWcf.Generate = tmpNode1.InnerText == true.ToString();
-                    }
-
-                    tmpNode1 = projNodeGenSettings.SelectSingleNode("wcfsingleservice");
-                    if (tmpNode1 != null)
-                    {
-                        lpWcf.WcfSingleService = tmpNode1.InnerText == true.ToString();
-                    }
-
-                    tmpNode1 = projNodeGenSettings.SelectSingleNode("wcfsingleservicename");
+                    if (TryReadFlag(projNodeGenSettings, "genwcf", out flag))
+                    {
+                        lpWcf.Generate = flag;
+                    }
+
+                    if (TryReadFlag(projNodeGenSettings, "wcfsingleservice", out flag))
+                    {
+                        lpWcf.WcfSingleService = flag;
+                    }
+
+                    XmlNode tmpNode1 = projNodeGenSettings.SelectSingleNode("wcfsingleservicename");
                     if (tmpNode1 != null)
                     {
                         // Text values such as the service name and namespace are stored verbatim,
@@ -260,16 +197,14 @@
                     {
                         ProjectRootFolder = solutionSettings.SolutionLocation
                     };
-                    tmpNode1 = projNodeGenSettings.SelectSingleNode("genwpf");
-                    if (tmpNode1 != null)
-                    {
-                        lpWpf.Generate = tmpNode1.InnerText == true.ToString();
-                    }
-
-                    tmpNode1 = projNodeGenSettings.SelectSingleNode("usemvvm");
-                    if (tmpNode1 != null)
-                    {
-                        lpWpf.UseMvvm = tmpNode1.InnerText == true.ToString();
+                    if (TryReadFlag(projNodeGenSettings, "genwpf", out flag))
+                    {
+                        lpWpf.Generate = flag;
+                    }
+
+                    if (TryReadFlag(projNodeGenSettings, "usemvvm", out flag))
+                    {
+                        lpWpf.UseMvvm = flag;
                     }
 
                     tmpNode1 = projNodeGenSettings.SelectSingleNode("wpfnamespace");
@@ -310,17 +245,15 @@
                     {
                         ProjectRootFolder = solutionSettings.SolutionLocation
                     };
-                    tmpNode1 = projNodeGenSettings.SelectSingleNode("genmvc");
-                    if (tmpNode1 != null)
-                    {
-                        lpMvc.Generate = tmpNode1.InnerText == true.ToString();
-                    }
-
-                    tmpNode1 = projNodeGenSettings.SelectSingleNode("genmvcrepo");
+                    if (TryReadFlag(projNodeGenSettings, "genmvc", out flag))
+                    {
+                        lpMvc.Generate = flag;
+                    }
+
                     // This flag can only turn GenerateRepositoryPattern on, never off. With
                     // genrepositorypattern "False" and genmvcrepo "True" the result is true, while
                     // genmvcrepo "False" keeps the earlier value.
-                    if (tmpNode1 != null && tmpNode1.InnerText == true.ToString())
+                    if (TryReadFlag(projNodeGenSettings, "genmvcrepo", out flag) && flag)
                     {
                         p.GeneralSettings.GenerateRepositoryPattern = true;
                     }
@@ -358,10 +291,9 @@
                     {
                         ProjectRootFolder = solutionSettings.SolutionLocation
                     };
-                    tmpNode1 = projNodeGenSettings.SelectSingleNode("genwinf");
-                    if (tmpNode1 != null)
-                    {
-                        lpWinf.Generate = tmpNode1.InnerText == true.ToString();
+                    if (TryReadFlag(projNodeGenSettings, "genwinf", out flag))
+                    {
+                        lpWinf.Generate = flag;
                     }
 
                     tmpNode1 = projNodeGenSettings.SelectSingleNode("winfnamespace");
@@ -402,10 +334,9 @@
                     {
                         ProjectRootFolder = solutionSettings.SolutionLocation
                     };
-                    tmpNode1 = projNodeGenSettings.SelectSingleNode("genwebf");
-                    if (tmpNode1 != null)
-                    {
-                        lpWebf.Generate = tmpNode1.InnerText == true.ToString();
+                    if (TryReadFlag(projNodeGenSettings, "genwebf", out flag))
+                    {
+                        lpWebf.Generate = flag;
                     }
 
                     tmpNode1 = projNodeGenSettings.SelectSingleNode("webfnamespace");
@@ -445,10 +376,9 @@
                     {
                         ProjectRootFolder = solutionSettings.SolutionLocation
                     };
-                    tmpNode1 = projNodeGenSettings.SelectSingleNode("genconsole");
-                    if (tmpNode1 != null)
-                    {
-                        lpConsole.Generate = tmpNode1.InnerText == true.ToString();
+                    if (TryReadFlag(projNodeGenSettings, "genconsole", out flag))
+                    {
+                        lpConsole.Generate = flag;
                     }
 
                     tmpNode1 = projNodeGenSettings.SelectSingleNode("consolenamespace");
@@ -563,6 +493,98 @@
             return FilePathUtilities.GetRootRelativePath(path, root);
         }
 
+        /// <summary>
+        /// Copies the general on/off settings from settingsNode to the project's GeneralSettings.
+        /// A setting whose element is absent keeps the value the project already has.
+        /// </summary>
+        static void LoadGeneralFlags(XmlNode settingsNode, ProjectSettings project)
+        {
+            bool flag;
+            if (TryReadFlag(settingsNode, "automaticallymodifyprojectfiles", out flag))
+            {
+                project.GeneralSettings.AutomaticallyModifyProjectFiles = flag;
+            }
+
+            if (TryReadFlag(settingsNode, "automaticallymodifyprojectconfigfiles", out flag))
+            {
+                project.GeneralSettings.AutomaticallyModifyProjectConfigFiles = flag;
+            }
+
+            if (TryReadFlag(settingsNode, "geninterfacedefinitions", out flag))
+            {
+                project.GeneralSettings.GenerateInterfaceDefinitions = flag;
+            }
+
+            if (TryReadFlag(settingsNode, "genconcurrencymanagement", out flag))
+            {
+                project.GeneralSettings.GenerateConcurrencyManagement = flag;
+            }
+
+            if (TryReadFlag(settingsNode, "genrepositorypattern", out flag))
+            {
+                project.GeneralSettings.GenerateRepositoryPattern = flag;
+            }
+
+            if (TryReadFlag(settingsNode, "geninjectionattributes", out flag))
+            {
+                project.GeneralSettings.GenerateInjectionAttributes = flag;
+            }
+
+            if (TryReadFlag(settingsNode, "genloggingsupport", out flag))
+            {
+                project.GeneralSettings.GenerateLoggingSupport = flag;
+            }
+
+            if (TryReadFlag(settingsNode, "genexceptionhandlingsupport", out flag))
+            {
+                project.GeneralSettings.GenerateExceptionHandlingSupport = flag;
+            }
+
+            if (TryReadFlag(settingsNode, "genunitofworkpattern", out flag))
+            {
+                project.GeneralSettings.GenerateUnitOfWorkPattern = flag;
+            }
+
+            if (TryReadFlag(settingsNode, "gensamples", out flag))
+            {
+                project.GeneralSettings.GenerateSamples = flag;
+            }
+        }
+
+        /// <summary>
+        /// Reads one on/off element below settingsNode. Returns false when the element is absent,
+        /// so that the caller can leave its existing value alone; value is then false and carries
+        /// no meaning.
+        /// </summary>
+        static bool TryReadFlag(XmlNode settingsNode, string elementName, out bool value)
+        {
+            value = false;
+            XmlNode flagNode = settingsNode.SelectSingleNode(elementName);
+            if (flagNode == null)
+            {
+                return false;
+            }
+
+            value = IsFlagOn(flagNode.InnerText);
+            return true;
+        }
+
+        /// <summary>
+        /// "True" in any letter case and "1" mean on, with or without surrounding white space. All
+        /// other text, including an empty element, means off.
+        /// </summary>
+        static bool IsFlagOn(string text)
+        {
+            // bool.TryParse ignores case and surrounding white space but does not accept digits.
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return text.Trim() == "1";
+        }
+
 
         #endregion
 
